Code that registers through UpdatedMethod hears about every assignment to a join's string properties, but nothing when the join gets another stereotype. Replacing ContextStereoType or DerivedContextStereoType goes unnoticed, so anything that follows changes to a join misses two of them. These callbacks should also run when either stereotype is replaced or set to null, with the property's own name and with the new value already readable. Clearing the references during deletion must stay silent. So must swapping a loaded lazy proxy for the object behind it, or the reverse. Deciding this must not trigger any loading.

UpdatedMethod is the only channel in this class that tells outside code which property of a join has changed. The string setters feed it through InvokeUpdatedMethods, which passes the session, the join and the property name. The two stereotype setters do not take part: each compares the stored reference with the incoming one, writes the field when they differ, and stops. A listener that keeps something in step with the join therefore sees a new navigation path but not a new stereotype.

Take a join whose ContextStereoType is a plain object A, and assign B. Under the present lines the field becomes B and no callback runs. Under the new lines the field becomes B first, and then each registered callback receives the session, the join and "ContextStereoType"; reading the property inside the callback gives B. Assigning B again still does nothing, because the existing reference check fails before anything else happens. DerivedContextStereoType behaves the same way under its own name.

The simplest solution would be a bare InvokeUpdatedMethods call inside each existing if. I don't want that, because the reference check is too coarse for a notification. The field may hold an NHibernate proxy, while the getter hands out the real object. Say the field holds a loaded proxy P around A, and someone assigns A, perhaps by copying the property onto itself. The references differ, so the field is replaced, yet the join has the same stereotype as before. A bare call would announce a change that never took place. I keep the field write exactly as it is and make only the announcement depend on comparing what lies behind the proxies.

That comparison must not cost a database round trip. Reusing the getters' approach of initialising a proxy would make a plain assignment load a stereotype just to decide whether to speak. So I look behind a proxy only when it is already loaded, and otherwise compare the proxy itself. The price is a possible extra callback when an unloaded proxy is exchanged for its own object. I accept that: the string setters already announce unchanged values, so a surplus notification is nothing new for listeners, whereas a hidden load would be.

Deletion needs its own rule. Deleting marks Version as -1 and then clears the join's references, which passes null through these same setters. Without a check, every deleted join with a stereotype would report an update in the middle of being deleted. Testing IsEntityDeleted before announcing keeps that quiet: with Version -1 and a stored A, assigning null empties the field and calls nobody. On a live join the same assignment does raise the callbacks, since losing a stereotype is a real change.

I put the two conditions in one private helper that both setters share, and leave InvokeUpdatedMethods itself unconditional. It is public and the string setters rely on it, so a deleted-state check there would alter notifications that exist today. The comment there and the one at the top of the class both speak of string properties only, so they have to mention the stereotypes too.

Callers will notice one thing: existing callbacks start receiving two property names they have not had before. The query service sets ContextStereoType on a freshly created join, so a callback can run there with a null session. That is already the case for DerivedEntityOrWrapperTypeFullName, which the same service assigns on a new join. It still has to be checked that registered callbacks tolerate unfamiliar names; one that reacts to any update probably needs no change. If a callback throws, the field already holds the new value, just as with the strings.

A test should register a callback that records names, then pin these cases for both properties: A to B gives one call with the right name and the new value readable, A to A gives none, A to null on a live join gives one, and a loaded proxy exchanged for its object, in either direction, gives none. An unloaded proxy should still be unloaded after the assignment. A final case deletes a join with both stereotypes set and expects neither name to be recorded.

@@ -4,7 +4,8 @@
  * both sides of a link in step: they call the old parent's internal remove method and the new
  * parent's internal add method. The public AddItemToQueryJoins and RemoveItemFromQueryJoins
  * methods work through those setters. Each string property setter raises the static UpdatedMethod
- * callbacks with its property name. NHibernate lifecycle hooks record the session; saving fills in
+ * callbacks with its property name; the two stereotype setters do so when the stereotype really
+ * changes and the join is not deleted. NHibernate lifecycle hooks record the session; saving fills in
  * identifiers, and deleting marks Version -1, validates the join and clears its references.
  */
 using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -263,7 +264,10 @@
                 // the field.
                 if (_contextStereoType != value)
                 {
+                    IStereoType previous = _contextStereoType;
                     _contextStereoType = value;
+                    // The field is written first, so the callbacks read the new stereotype.
+                    InvokeStereoTypeUpdatedMethods(previous, value, "ContextStereoType");
                 }
             }
         }
@@ -755,9 +759,37 @@
 
         public virtual void InvokeUpdatedMethods(string propertyName)
         {
-            // The string property setters call this with their own property name; it does nothing
-            // when no callback is registered.
+            // The string property setters call this directly with their own property name, the
+            // stereotype setters through InvokeStereoTypeUpdatedMethods; it does nothing when no
+            // callback is registered.
             UpdatedMethod?.Invoke(_session, this, propertyName);
+        }
+
+        /// <summary>
+        /// Raises UpdatedMethod for a stereotype property, unless the join is marked deleted or
+        /// both references stand for the same stereotype object.
+        /// </summary>
+        private void InvokeStereoTypeUpdatedMethods(IStereoType previous, IStereoType current, string propertyName)
+        {
+            // Deleting clears the stereotype references; that is not reported as an update.
+            if (IsEntityDeleted)
+                return;
+
+            // Exchanging a loaded proxy for its real object, or the reverse, changes nothing.
+            if (UnwrapLoadedStereoType(previous) == UnwrapLoadedStereoType(current))
+                return;
+
+            InvokeUpdatedMethods(propertyName);
+        }
+
+        private static object UnwrapLoadedStereoType(IStereoType stereoType)
+        {
+            // An uninitialized proxy is returned as it is, so that comparing never loads it.
+            INHibernateProxy proxy = stereoType as INHibernateProxy;
+            if (proxy == null || proxy.HibernateLazyInitializer.IsUninitialized)
+                return stereoType;
+
+            return proxy.HibernateLazyInitializer.GetImplementation();
         }
 
         #region New Properties
@@ -802,7 +834,10 @@
             {
                 if (_derivedContextStereoType != value)
                 {
+                    IStereoType previous = _derivedContextStereoType;
                     _derivedContextStereoType = value;
+                    // Same pattern as ContextStereoType: store first, then notify.
+                    InvokeStereoTypeUpdatedMethods(previous, value, "DerivedContextStereoType");
                 }
             }
         }
